Several behaviours of the level are only half pinned down by the tests. Nothing checks that the score keeps adding up past the first kill. The shield test stops after a single ram, so it never shows that the shield is still there and still takes hits. The triple shot is counted as three lasers without checking that they fly apart. Nothing covers an enemy's laser meeting the shield, or leaving a lost game through the pause menu's Main_Menu and starting again. Add checks for these, so that a regression in scoring, the shield, the triple shot or the level reset fails a test.

The tests drive the level with typed lines and read the results from the engine's shared state. Scoring is checked in one place only, the test where a shot enemy scores 10. It reads the display through `Find("Score_text").GetComponent<Text>().text` twice, both times comparing with "Score: 10". One enemy going from 0 to 10 says nothing about whether a second kill adds another 10. A score that is set to 10 on each kill would pass just as well as one that adds. I want a test that kills two enemies and expects "Score: 20". I also want the score read the same way as `Lives`, through a small static property, so the new tests do not repeat the lookup chain.

The second enemy has to be placed with care. The existing kill happens with the ship at x 2 and the enemy spawned at (2, 4.5), and then 20 frames pass. The laser test notes that x 4 is out of line with the asteroid at x 0. So after the first kill I move the ship another half second right with "D 30", which at the base 4 units per second takes it from 2 to 4, and I spawn the second enemy at (4, 4.5). That shot cannot meet the asteroid or the first, dying enemy at x 2. The cooldown is no trouble either: the second press comes 51 frames after the first, well past 0.3 s. Under the present tests the sequence is simply untested. With the new test the display must read "Score: 10" after the first 20 frames and "Score: 20" after the second 20. Both animators must have `OnEnemyDeath` set.

I do not assert on lives in that test. The enemy-falling test's enemy at (0.8, 5) costs a life with its laser within 40 frames, so these enemies fire early. An enemy at x 2 or x 4 may well hit the ship before it dies. That is no concern of a scoring test, and at most two lives can go, so the ship survives and `Ship.x` stays readable.

The shield test places the shield power-up at (0, 0), plays one frame, and rams once. It checks that "Lives_3" remains and that the shield is gone after 360 frames more. Its name says the shield takes hits for 6 s, but one ram cannot tell a shield that lasts 6 s from one that breaks on the first hit. I sharpen it: after the first ram the shield must still be found, and a second ram must also leave "Lives_3" with the shield still present. The timing stays valid. The pickup happens in the first frame, and the two rams plus 360 frames add up to 362 frames after it. That is still past 6 s, so the later `Assert.Null(Find("Shield"))` and the ram that costs a life keep their meaning.

Enemy lasers are a second way of losing a life, and the shield is never tested against them. The enemy-falling test already pins exact numbers. An enemy spawned at (0.8, 5) with the ship at x 0 costs a life by frame 40 through its first laser, and its ram costs another by frame 70. I reuse the same spawn behind a shield picked up at (0, 0). After 40 frames and again after 70 the lives must still read "Lives_3". The enemy's `OnEnemyDeath` must be set, because the ram still kills it. The shield must still be there, since 71 frames are far short of 360. Today the same enemy ends at "Lives_1" without a shield, so the contrast is built into the numbers.

For the triple shot the test asserts `Count("Laser") == 3` right after the press. Three children stacked on one x would pass that too. I add a check that the live objects named "Laser" have three distinct x positions, using the `Engine.Scene` enumeration and LINQ the file already relies on. I also check that no "Laser(Clone)" comes with them, so a triple shot replaces the single laser rather than adding to it. The test ends by expecting exactly one "Laser(Clone)" and no "Laser" once the 6 s are over, and the new check is the mirror image of that, made while the power-up is active.

The last gap is the path back through the menu. The restart test covers R after game over. The pause test covers Main_Menu and then New_Game, but only from a game still in progress, with no score and every life intact. A fresh level after a lost game should start at "Score: 0" and "Lives_3". It should show no engine fire, have the asteroid back and the ship at x 0, and run at full speed. I build the state to be left behind: a kill at x 2 for "Score: 10", then rams until the player is gone. Then come Escape, Click("Main_Menu"), Click("New_Game") and one frame to start the scripts. The restart test already notes that the pause menu works after game over, and the pause test shows that Main_Menu brings back New_Game. In the menu itself I also expect no player to be found.

Ending the game needs a helper. The existing tests call `Ram()` three times in a row, and that only works when nothing else has cost a life. In the menu test, the enemy shot at x 2 may already have hit the ship with a laser. A third `Ram()` would then read `Ship` after the player is gone, and `Ship` throws once `Find` gives null. So I add a helper that rams while `Find("Player")` is not null. It ends the game after however many lives are left, and it cannot touch `Ship` after death. I leave the existing triple calls alone. They are correct where they stand, and their fixed count is part of what they check.

After the new game, "D 15" must move the ship by 1 unit, as in the restart test. That shows the time scale left by the pause menu does not carry into the new level. The Escape test checks `Time.timeScale` directly after Main_Menu. Checking movement instead goes further, because it shows time really runs in the level that follows.

Replacing the two inline score reads in the existing kill test with the new property changes nothing about what they compare. Both still expect "Score: 10" at the same frames. Those lines need extra context lines to be told apart, since the same assertion stands twice.

I considered resetting the score inside the restart test instead, by shooting an enemy before its three rams. That test's fixed three rams would then break if the enemy's laser had already cost a life. The game would end at the second ram, and the third would throw on `Ship`. A separate test with the ram-until-gone helper avoids this, and it covers the menu path, which has no check of its own.

Every number in the new tests comes from timings the file already states. These are the base speed of 4 units per second, the 0.3 s cooldown, the 6 s shield, the enemy at (0.8, 5) costing lives at frames 40 and 70, and a kill landing within 20 frames of a press from directly below. None of the new tests uses Listen or asserts on sounds, since an enemy laser hitting the ship may or may not print something of its own. No existing assertion is loosened or removed.

@@ -43,6 +43,10 @@
     static Vector3 Ship => Find("Player").transform.position;
     static string Lives => Find("Lives_Display").GetComponent<Image>().sprite.name;
     /// <summary>
+    /// The text of the score display, such as "Score: 10".
+    /// </summary>
+    static string Score => Find("Score_text").GetComponent<Text>().text;
+    /// <summary>
     /// Matches exact names among live objects. Clones are renamed with "(Clone)" but their children
     /// keep their names, so "Laser" counts the Laser children of Triple_Shot clones and never the
     /// prefab's own, which are not live.
@@ -71,6 +75,16 @@
         // The copy has no parent and its scripts have not started, so they start in the next frame
         // played.
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Rams the ship until the player is destroyed. A test that lost lives to enemy lasers first
+    /// still ends the game, and Ship is never read after the player is gone.
+    /// </summary>
+    static void EndGame()
+    {
+        while (Find("Player") != null)
+            Ram();
     }
 
     // An enemy that appears on the ship rams it in the next frame.
@@ -233,18 +247,42 @@
         StringWriter output = Listen();
         Program.Play("Space");
         Program.Play("20");
-        Assert.Equal("Score: 10", Find("Score_text").GetComponent<Text>().text);
+        Assert.Equal("Score: 10", Score);
         Assert.True(enemy.GetComponent<Animator>().parameters["OnEnemyDeath"]);
         Assert.Contains("Sound: Explosion_Sound", output.ToString());
         // A second shot through the dying enemy adds no score.
         Program.Play("Space");
         Program.Play("110");
-        Assert.Equal("Score: 10", Find("Score_text").GetComponent<Text>().text);
+        Assert.Equal("Score: 10", Score);
         Assert.True(enemy != null);
         // 21 + 110 frames, about 2.18 s, after the hit the enemy is still there. 45 frames more,
         // about 2.93 s in all, and it is gone.
         Program.Play("45");
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void EachShotEnemyAddsItsOwn10ToTheScore()
+    {
+        Load(1);
+        // The first kill is the one above: the ship at x 2, straight under an enemy at (2, 4.5).
+        Program.Play("D 30");
+        GameObject first = Spawn("_EnemyPrefab", 2, 4.5f);
+        Program.Play("Space");
+        Program.Play("20");
+        Assert.Equal("Score: 10", Score);
+        // Half a second more to the right puts the ship at x 4, out of line with the asteroid and
+        // with the dying enemy at x 2, and under a second enemy.
+        Program.Play("D 30");
+        Assert.Equal(4f, Ship.x, 3);
+        GameObject second = Spawn("_EnemyPrefab", 4, 4.5f);
+        // This press comes 51 frames after the first, well past the 0.3 s wait.
+        Program.Play("Space");
+        Program.Play("20");
+        // The second kill adds 10 to the first rather than setting the score to 10 again.
+        Assert.Equal("Score: 20", Score);
+        Assert.True(first.GetComponent<Animator>().parameters["OnEnemyDeath"]);
+        Assert.True(second.GetComponent<Animator>().parameters["OnEnemyDeath"]);
     }
 
     [Fact]
@@ -262,6 +300,11 @@
         Assert.True(low != null);
         Program.Play("Space");
         Assert.Equal(3, Count("Laser"));
+        // The three lasers leave side by side, each at its own x, and no single laser comes with
+        // them.
+        Assert.Equal(3, Engine.Scene.Where(o => o.name == "Laser")
+            .Select(o => o.transform.position.x).Distinct().Count());
+        Assert.Equal(0, Count("Laser(Clone)"));
         Program.Play("3");
         Assert.True(low == null);
         // About 364 frames, just over 6 s, after the pickup, a press fires a single laser again.
@@ -297,11 +340,34 @@
         Assert.NotNull(Find("Shield"));
         Ram();
         Assert.Equal("Lives_3", Lives);
+        // A hit does not use the shield up: it stays and takes a second ram as well.
+        Assert.NotNull(Find("Shield"));
+        Ram();
+        Assert.Equal("Lives_3", Lives);
+        Assert.NotNull(Find("Shield"));
         // 6 s later the shield is gone, and a ram costs a life again.
         Program.Play("360");
         Assert.Null(Find("Shield"));
         Ram();
         Assert.Equal("Lives_2", Lives);
+    }
+
+    [Fact]
+    public void TheShieldAlsoTakesEnemyLasers()
+    {
+        Load(1);
+        Spawn("PowerUps", 0, 0, 2);
+        Program.Play("1");
+        // Without a shield this enemy costs a life with its first laser within 40 frames and a
+        // second one when it rams the ship within 70.
+        GameObject enemy = Spawn("_EnemyPrefab", 0.8f, 5);
+        Program.Play("40");
+        Assert.Equal("Lives_3", Lives);
+        Program.Play("30");
+        Assert.Equal("Lives_3", Lives);
+        // The ram still kills the enemy, and 71 frames are far short of the shield's 6 s.
+        Assert.True(enemy.GetComponent<Animator>().parameters["OnEnemyDeath"]);
+        Assert.NotNull(Find("Shield"));
     }
 
     [Fact]
@@ -410,4 +476,35 @@
         Program.Play("Q");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void MainMenuAfterGameOverStartsAFreshLevel()
+    {
+        Load(1);
+        // A kill and a lost game leave a score, no lives and both engines burning behind.
+        Program.Play("D 30");
+        Spawn("_EnemyPrefab", 2, 4.5f);
+        Program.Play("Space");
+        Program.Play("20");
+        Assert.Equal("Score: 10", Score);
+        EndGame();
+        Assert.Equal("Lives_0", Lives);
+        // The pause menu still opens after game over, and Main_Menu leaves the level.
+        Program.Play("Escape");
+        Program.Click("Main_Menu");
+        Assert.NotNull(Find("New_Game"));
+        Assert.Null(Find("Player"));
+        // The new level loads at the end of the click's frame, and this frame starts its scripts.
+        Program.Click("New_Game");
+        Program.Play("1");
+        Assert.Equal("Score: 0", Score);
+        Assert.Equal("Lives_3", Lives);
+        Assert.Null(Find("Left_Engine"));
+        Assert.Null(Find("Right_Engine"));
+        Assert.NotNull(Find("Asteroid"));
+        Assert.Equal(0f, Ship.x);
+        // 15 frames moving 1 unit show that the pause left no trace on time in the new level.
+        Program.Play("D 15");
+        Assert.Equal(1f, Ship.x, 3);
+    }
 }
